The matrix info for measurements holds one value per fixed-installation length range and one per SKI configuration, but offers no way to ask which value applies. Anyone with an actual length in metres, or a chosen configuration, must know the range limits and pick the right property by hand, so limits can drift between readers. We want the matrix info to answer both questions itself. A length on a limit belongs to the shorter range, and a negative length is refused. Values come back exactly as stored, whatever InsideMatrix says, and existing properties keep working unchanged.

The class is a bean that carries a set of strings, and the fixed-installation ones are cut by length: pFixInstalledTo5, pFixInstalledTo20, pFixInstalledTo35 and pFixInstalledOver35. Within the class, the limits 5, 20 and 35 exist only inside those property names. Nothing in the code turns a length into one of the four, and the comment above pFixInstalledOver35 says outright that they are independent strings with no relation checked between them.

That is fine for a reader who wants to display all four, and awkward for one who has a length and wants the single matching entry. Such a reader has to write its own chain of comparisons and decide for itself whether exactly 20 goes to the To20 or the To35 entry. Two readers can answer that differently without either looking wrong. The SKI strings have a milder form of the same problem: choosing between pSKIwithHE, pSKIwithoutHE and pSKII is a branch that any consumer wanting just one of them has to write for itself.

I know from the rest of the program that the measurement screen offers the four lengths as 5m, 20m, 35m and >35m, and pairs each with the corresponding property. That settles two things for me. The unit is metres, and 35 itself belongs to the To35 entry, because the last choice is strictly greater than 35. I apply the same reading to 5 and 20, which also fits the word To in the names.

So the bean gets the limits as three private constants and a static GetFixInstalledRange that maps a length to a range. It compares with less-than-or-equal from the smallest limit upwards and falls through to Over35. It is static because the answer depends on the length alone, so a caller can classify a length before any matrix data has arrived.

GetFixInstalled then takes a range and returns the matching string, and GetFixInstalledForLength joins the two steps. I give the last one its own name instead of overloading GetFixInstalled on decimal. A literal 0 converts implicitly both to an enum and to decimal, so an overload pair would make that call confusing at best. Separate names keep each call site plain about what it passes.

For the configurations I prefer a small enum and GetSKIValue over a pair of booleans. Two flags would allow four combinations where only three strings exist, and someone would have to invent a meaning for the fourth. The enum members repeat the property names without the leading p, so the link between them is obvious and I attach no further interpretation to the names.

Another route is to expose the selected value as a property, so that it could be bound directly. I decide against it. The class implements IBean and names a matching Java class, so its public properties are probably what gets mapped to and from the service. An additional property could end up in that exchange, and it would need a selected length as extra state. Methods and private constants avoid both, though the mapping code is still worth a quick check.

I also leave out numeric conversion. The header says the strings are stored with no parsing, range check or unit applied, and I have no firm knowledge of the number format in them. The lookups therefore return the string as it stands, including null when the property has never been set. The header comment gains a sentence saying so, and the comment on the four strings gains one that points to where the lengths are ordered.

Take a matrix whose To5, To20, To35 and Over35 strings are "1.1", "1.2", "1.3" and "1.4". Today a caller with a length of 12 has to work out that pFixInstalledTo20 is the one to read. With the new method, GetFixInstalledForLength(12) finds 12 above 5 and not above 20, so it returns "1.2". A length of 35 gives "1.3", 35.5 gives "1.4", and 1000, the code the screen uses for its last choice, also gives "1.4".

At the edges, zero falls into To5, since it is a harmless lower end and not worth an exception. A negative length cannot be an installed length, so it raises ArgumentOutOfRangeException instead of quietly returning the shortest entry. An enum value cast from an undefined number raises the same exception in both switch methods, because returning null there would look just like an entry that was never filled in.

InsideMatrix deserves a deliberate decision. I could return null when it is false, but then the lookup would disagree with reading the property directly, and a caller could not tell an empty entry from an appliance outside the matrix. The lookups ignore the flag, and their comments say so. Existing readers of the properties are unaffected, as the members they use keep their names and types.

Tests should pin the limits above all: 5, 20 and 35 exactly, and a value just above each, with a distinct string in each property so that a swapped case shows up. Beyond that, I want one check per configuration, one for a negative length, one for an undefined enum value in each switch, and one showing that an unset property comes back as null. A last check should give the same result with InsideMatrix true and false.

@@ -2,13 +2,34 @@
  * Holds one bool flag and eight string values under the property names shown. Every setter passes
  * its value and a literal name to SetProperty. The string values are stored exactly as given, with
  * no parsing, range check or unit applied. The Java class name is a fixed literal for the matching
- * bean.
+ * bean. The lookup methods pick one of the stored strings by installed length or by configuration
+ * and return it unchanged.
  */
+using System;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 
 namespace EvveTra.Communication.Datatypes.MeasureDevice
 {
+    /// <summary>
+    /// The installed length ranges, in metres, that have a pFixInstalled value.
+    /// </summary>
+    public enum MWCFixInstalledRange
+    {
+        To5,
+        To20,
+        To35,
+        Over35
+    }
+    /// <summary>
+    /// The configurations that have a pSKI value.
+    /// </summary>
+    public enum MWCSKIConfiguration
+    {
+        SKIwithHE,
+        SKIwithoutHE,
+        SKII
+    }
     public class MWCMeasureMatrixInfo : BindableBase, IBean
     {
         /// <summary>
@@ -27,6 +48,10 @@
         private string _pSKIwithHE;
         private string _pSKIwithoutHE;
         private string _pSpecificValue;
+        // Upper limits in metres of the ranges named in the pFixInstalled properties.
+        private const decimal FixInstalledLimit5 = 5m;
+        private const decimal FixInstalledLimit20 = 20m;
+        private const decimal FixInstalledLimit35 = 35m;
         public virtual string getJavaEntityClassName() { return "ch.evvirel.peltaren.monomot.comm.datatypes.MeasureDevice.MWCMeasureMatrixInfo";
         }
         public bool InsideMatrix {
@@ -40,7 +65,8 @@
         }
         /// <summary>
         /// The Over35, To35, To20 and To5 properties are four independent strings. Nothing here
-        /// checks or enforces an order or relation between them.
+        /// checks or enforces an order or relation between them. Only the lengths they stand for are
+        /// ordered, see GetFixInstalledRange.
         /// </summary>
         public string pFixInstalledOver35 {
             get { return _pFixInstalledOver35;
@@ -70,6 +96,32 @@
           SetProperty(ref _pFixInstalledTo5, value, "pFixInstalledTo5");
             }
         }
+        /// <summary>
+        /// Finds the range for a length in metres. A length on a limit belongs to the shorter range,
+        /// so 35 is To35 and anything above it is Over35. A negative length is refused.
+        /// </summary>
+        public static MWCFixInstalledRange GetFixInstalledRange(decimal length) {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (length <= FixInstalledLimit5) return MWCFixInstalledRange.To5;
+            if (length <= FixInstalledLimit20) return MWCFixInstalledRange.To20;
+            if (length <= FixInstalledLimit35) return MWCFixInstalledRange.To35;
+            return MWCFixInstalledRange.Over35;
+        }
+        /// <summary>
+        /// Returns the string as stored, null if it was never set. InsideMatrix is not consulted.
+        /// </summary>
+        public string GetFixInstalled(MWCFixInstalledRange range) {
+            switch (range) {
+                case MWCFixInstalledRange.To5: return pFixInstalledTo5;
+                case MWCFixInstalledRange.To20: return pFixInstalledTo20;
+                case MWCFixInstalledRange.To35: return pFixInstalledTo35;
+                case MWCFixInstalledRange.Over35: return pFixInstalledOver35;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+        public string GetFixInstalledForLength(decimal length) {
+            return GetFixInstalled(GetFixInstalledRange(length));
+        }
         public string pSKII {
             get { return _pSKII;
             }
@@ -91,6 +143,17 @@
           SetProperty(ref _pSKIwithoutHE, value, "pSKIwithoutHE");
             }
         }
+        /// <summary>
+        /// Returns the string as stored, null if it was never set. InsideMatrix is not consulted.
+        /// </summary>
+        public string GetSKIValue(MWCSKIConfiguration configuration) {
+            switch (configuration) {
+                case MWCSKIConfiguration.SKIwithHE: return pSKIwithHE;
+                case MWCSKIConfiguration.SKIwithoutHE: return pSKIwithoutHE;
+                case MWCSKIConfiguration.SKII: return pSKII;
+                default: throw new ArgumentOutOfRangeException("configuration");
+            }
+        }
         public string pSpecificValue {
             get { return _pSpecificValue;
             }
